The reason code view model accepts a multiSelection argument, but the argument has no effect: whatever is passed, GetReasonCodes returns at most one reason. When multiple selection is asked for, the user should be able to pick several reasons, and clicking a picked one again should unpick it. GetReasonCodes should then return every picked reason in the order the list shows them. If a selection is forced, the button should be enabled only while at least one reason is picked. Otherwise the caller silently loses reasons it asked for. Single selection must behave exactly as it does today.

The constructor takes multiSelection and stores it in a field of the same name, and none of the code that reads or evaluates the selection consults it. HasSelectedReason looks only at forceSelection, and GetReasonCodes takes RadioList.SelectedItem, casts it to ReasonCode and wraps it in a one-element list. Even if the list held several picks, SelectedItem would yield only one of them. The return type, a list of strings, already promises more than the body delivers.

The need therefore has two halves. The list control has to allow more than one pick, and the read has to collect all of them. Doing only the second would change nothing, because a list in single mode has one selected item at most. Doing only the first would be worse: the user would see several marked rows while the caller still received one reason.

The control is reached through ReasonCodeView.RadioList, and the member already used on it is SelectedItem. It is most probably a ListBox, which offers SelectionMode and SelectedItems, so I treat it as one with an `as` cast. If it turned out to be some other selector, the cast would give null and the view model would keep returning the single SelectedItem, which is today's result. I want that fallback rather than an exception from the constructor, since the view can still do something useful with one pick.

I choose SelectionMode.Multiple over Extended. Extended needs Ctrl or Shift to add a row, and a user facing a list of reasons has no hint that a modifier key is required. In Multiple mode a plain click adds a row, and a second plain click should take it away again.

The name RadioList suggests that each row draws a radio button, and that matters for unpicking. A radio button sets itself to checked on a click and never unchecks itself, so a row whose button is tied to its selected state could be picked but not released. I therefore toggle the row myself: a PreviewMouseLeftButtonDown handler finds the ListBoxItem under the pointer through ItemsControl.ContainerFromElement, flips its IsSelected and marks the event handled. Clicks that land outside any row, such as on a scroll bar, find no container and pass through untouched.

Marking the event handled has a consequence I must cover. The row's own controls no longer see the press, so the view's OnReasonCodeClick is probably not raised for it in this mode. The button state must not depend on that event alone. I subscribe HasSelectedReason to the list's SelectionChanged as well, which fires once the selection has been updated and also covers changes made from the keyboard. Its (object, EventArgs) signature fits that delegate as it stands, so the rule for ButtonEnabled stays in one place. Should anything else listen to OnReasonCodeClick on a multi-selection view, that would have to be checked.

An alternative is to keep a set of picks in the view model and toggle SelectedItem in and out of it on each click. That avoids touching the control's mode, but the screen would still show a single marked row while the model held several. The control should own the selection, and the view model should only read it.

Order deserves a decision. SelectedItems follows the order in which rows were picked, so the same set of reasons could come back in different sequences. I walk list.Items and keep those contained in SelectedItems, which gives the displayed order every time. It also means that if Reasons is replaced, only rows currently in the list can be returned.

Take reasons "A", "B" and "C" with forceSelection and multiSelection both true. The button starts disabled. The user picks "C" and then "A". Under the present lines, with the list in single mode, GetReasonCodes gives just "A", the last pick, and "C" is lost. Under the new lines it gives "A", "C". If the user then clicks both rows again, SelectedItems is empty, the result is an empty list, and `!forceSelection || GetReasonCodes().Any()` is false, so the button goes back to disabled.

With multiSelection false, the constructor neither changes the list nor adds handlers, and the read goes through SelectedItem as before. Picking "B" gives a list holding "B" both now and afterwards, and no pick gives an empty list. ReasonCodeControl passes false, so it keeps that path. MailCloseReasonCodeViewModel and MailSpamReasonCodeViewModel derive from this class, and what they hand to the base constructor still has to be checked: if either passes true, its users start getting multiple selection, which is what the argument says.

Threading stays as it is. GetReasonCodes still wraps the whole read in a synchronous Dispatcher.Invoke, so Items and SelectedItems are only touched on the view's thread even when the caller is elsewhere. The strings are copied into a plain list inside that call, so nothing tied to the control escapes. The setup in the constructor needs no Invoke, because the view is created there on the same thread.

A test on an STA thread should build the view model with several reasons and both flags true, select rows out of order through the list, and pin the displayed order of the result and the button going on and then off again as rows are cleared. A second case with multiSelection false should pin that one pick gives one reason and that the list's selection mode is left alone. The mouse toggle is best checked by hand against the real row template, since it depends on what the row draws: click a row twice and see that it ends up unmarked. The opening comment and the one in HasSelectedReason speak of a single radio pick, so I reword them to match.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of reason code strings in a view that binds to this object, and reports which one
- * the user picked. The constructor wraps each string in a ReasonCode, sets this object as the
- * view's data context and listens for clicks in the view. Each click re-evaluates ButtonEnabled,
- * which calls GetReasonCodes to read the current radio selection on the view's UI thread.
+ * the user picked, or which ones when multiple selection is on. The constructor wraps each string
+ * in a ReasonCode, sets this object as the view's data context and listens for clicks in the view.
+ * Each click or multiple selection change re-evaluates ButtonEnabled, which calls GetReasonCodes
+ * to read the current selection on the view's UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
 using StateMachine.ReasonCodes;
 using StateMachine.ReasonCodes.Models;
@@ -21,6 +23,7 @@
     {
         private bool buttonEnabled;
         private bool forceSelection;
+        // When true, the user can pick several reasons and GetReasonCodes returns all of them.
         private bool multiSelection;
 
         public StateReasonCodesView ReasonCodeView { get; }
@@ -46,13 +49,51 @@
             this.ButtonEnabled = !forceSelection;
 
             ReasonCodeView.OnReasonCodeClick += HasSelectedReason;
+            if (multiSelection)
+            {
+                EnableMultiSelection();
+            }
         }
 
         private void HasSelectedReason(object sender, EventArgs e)
         {
-            // Example: with forceSelection true and no radio item selected, GetReasonCodes returns
-            // an empty list, so the button stays disabled.
+            // Example: with forceSelection true and no item selected, GetReasonCodes returns an
+            // empty list, so the button is disabled, also after the last pick has been cleared.
             ButtonEnabled = !forceSelection || GetReasonCodes().Any();
+        }
+
+        private void EnableMultiSelection()
+        {
+            ListBox list = ReasonCodeView.RadioList as ListBox;
+            if (list == null)
+            {
+                return;
+            }
+
+            list.SelectionMode = SelectionMode.Multiple;
+            // ToggleReason keeps the mouse press from the row, so the button state follows the
+            // selection itself here and not only the click event of the view.
+            list.SelectionChanged += HasSelectedReason;
+            list.PreviewMouseLeftButtonDown += ToggleReason;
+        }
+
+        private void ToggleReason(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Presses outside a row, for example on the scroll bar, have no container.
+            ListBoxItem row = ItemsControl.ContainerFromElement((ListBox)sender, source) as ListBoxItem;
+            if (row != null)
+            {
+                // A radio button never unchecks itself on a click, so the row is toggled here.
+                row.Focus();
+                row.IsSelected = !row.IsSelected;
+                e.Handled = true;
+            }
         }
 
         public List<ReasonCode> Reasons
@@ -83,20 +124,35 @@
 
         public List<string> GetReasonCodes()
         {
-            ReasonCode reason = null;
+            List<string> selected = new List<string>();
             // Invoke runs synchronously on the view's dispatcher, so the selection is read on the
-            // UI thread even when the caller is on another thread, and reason is set before the
-            // check below.
+            // UI thread even when the caller is on another thread, and selected is filled before
+            // it is returned.
             ReasonCodeView.Dispatcher.Invoke(() =>
             {
-                reason = ReasonCodeView?.RadioList?.SelectedItem as ReasonCode;
+                selected.AddRange(GetSelectedItems().Select(r => r.Reason));
             });
+            return selected;
+        }
+
+        // Must be called on the view's UI thread.
+        private List<ReasonCode> GetSelectedItems()
+        {
+            ListBox list = ReasonCodeView?.RadioList as ListBox;
+            if (multiSelection && list != null)
+            {
+                // SelectedItems is in the order of picking; walking Items gives the shown order.
+                return list.Items.OfType<ReasonCode>().Where(r => list.SelectedItems.Contains(r)).ToList();
+            }
+
+            List<ReasonCode> items = new List<ReasonCode>();
+            ReasonCode reason = ReasonCodeView?.RadioList?.SelectedItem as ReasonCode;
             if (reason != null)
             {
-                return new List<string>() { reason?.Reason };
+                items.Add(reason);
             }
 
-            return new List<string>();
+            return items;
         }
 
         public TimeSpan GetPostponeTime()
